The startBattle request in the hero arena writes its answer into whichever encounter happens to be current when the answer arrives. If another encounter has become current since the request was created, the generals and script land in that other battle, and the popup is handed a mixture of the two. Each request should keep its answer with the battle it was created for, and that battle should be the player's last encounter by the time the answer is checked and handed to the popup. Creating a request should still install a fresh encounter straight away, as now.

The request does not own the data it receives. The constructor puts a new encounter into GamePlayer.Instance.lastEncounter, and from then on own_gene, ene_gene and juben are only forwarders that look up GamePlayer.Instance.lastEncounter again on every read and every write. The object keeps no reference to the encounter it made. That works only while nobody assigns lastEncounter between construction and the arrival of the answer, and nothing in these lines guarantees it.

The gap matters because this is a network request. Analysis runs later, when the answer is there, and nio.ReadJsonValue(this) then probably sets the properties by name. Those setters resolve the encounter at that moment, not at the moment of the request. The existing constructor comment even says that the setters write into whatever encounter is current. It treats this as an ordering rule inside the constructor, but the same rule applies across the whole wait for the server, where order cannot be controlled.

Take two requests as an example. The first has ownGenID 11 and installs encounter E1. The second has ownGenID 12, is created before the first answer comes back, and installs E2. The first answer now arrives with juben holding the single string "a". Under the present lines the setter stores it in E2.force, AnalysisMsg runs on E2, and E1.force.juben still holds the one empty string from the constructor. When the second answer arrives with "b", E2.force.juben is replaced, and reading juben through the first request also gives "b", because both requests look at the same place.

With the new lines the first request holds E1 and the second holds E2. The first answer puts "a" into E1.force.juben, makes E1 the last encounter and runs AnalysisMsg on E1, so the callback sees one consistent battle. The second answer puts "b" into E2, makes E2 current and runs AnalysisMsg there. Afterwards the first request still reads "a". In the ordinary case of a single request with nothing in between, the field and lastEncounter are the same object, so installing it again changes nothing.

The remedy is therefore to remember the encounter in a private field and point the three properties at it. I keep the field private on purpose: the JSON reader works on this object, probably through its public members, and I do not want a new public slot that it might try to fill. The property names and types stay as they are, since the reader and the popup probably both depend on them.

Pointing the properties at the field is not enough alone. If another encounter is current when the answer arrives, the data would go to the right object but lastEncounter would still name the wrong one, and whatever plays the battle probably reads it from GamePlayer. So Analysis has to make its own encounter current again. I do that after ReadJsonValue and before AnalysisCheck. An answer that cannot be read, if the reader throws, then does not displace somebody else's encounter, while the check, AnalysisMsg and the callback all run with this battle as the current one, as they do today when nothing intervenes.

A tempting alternative is to stop touching lastEncounter in the constructor and publish the encounter only when the answer arrives. That would also spare the previous battle from being wiped by a request that never gets answered. But code that creates the request may well set something on lastEncounter right afterwards, and with that design it would set it on the old encounter. Installing at construction and keeping the reference means that anything written there in the meantime still sits on the object that the answer fills. Dropping an answer whose encounter is no longer current is the other option, but then the popup would wait for a callback that never comes.

There is one visible difference for other code: when an answer arrives late, lastEncounter switches to the battle that was answered, where today it keeps pointing at the newer one with the wrong contents. I think that is right, because the callback for that battle follows immediately. It still has to be checked that no code replaces lastEncounter on purpose after creating this request and expects the answer in the replacement. A side effect is that reading or setting the three properties no longer fails if lastEncounter has been set to null in the meantime.

The order in the constructor still matters, but for a different reason. The field must be set before own_gene, ene_gene and juben are assigned, otherwise the setters dereference null. The comment there has to say that, and the file header, which describes the properties as forwarding into lastEncounter.force, needs the same correction.

A test should create two requests, feed the first one's answer, and assert that its generals and juben are on the first encounter, that the second encounter still has its initial arrays, and that lastEncounter is the first encounter when the callback runs. Then it should feed the second answer and assert that the first request's values have not moved. A single-request case should confirm that lastEncounter is the same object from construction through the callback.

@@ -1,10 +1,11 @@
 /*
  * Starts a battle on the hero endpoint (cmd=startBattle) between one of the player's generals and
  * another user's general, then hands the result to UIForQunyinghuiTanchu. It follows the same
- * pattern as battleStart. The constructor installs a fresh GamePlayer.Instance.lastEncounter, and
- * own_gene, ene_gene and juben forward into lastEncounter.force. Analysis passes juben to
- * AnalysisMsg before the callback. Every other property, including rank, level and raise, stays on
- * this object.
+ * pattern as battleStart. The constructor creates a fresh encounter, keeps it for the lifetime of
+ * the request and installs it as GamePlayer.Instance.lastEncounter. own_gene, ene_gene and juben
+ * forward into the force of that encounter, even if another one has become current since.
+ * Analysis makes the request's encounter current again and passes juben to its AnalysisMsg before
+ * the callback. Every other property, including rank, level and raise, stays on this object.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	{
 		
 		private UIForQunyinghuiTanchu recvScript;
+		// The encounter this request was created for. The answer is always stored here, because
+		// GamePlayer.Instance.lastEncounter may be replaced while the request is on its way.
+		private Encounter.Encounter encounter;
 
 		public int ownGenID;
 		public int otherUserID;
@@ -28,8 +32,9 @@
 			otherUserID = _playerId;
 			otherGenID = _player_gId;
 			// Must come before the own_gene, ene_gene and juben assignments, whose setters write
-			// into the lastEncounter.force of whatever encounter is current at that moment.
-			GamePlayer.Instance.lastEncounter = new Encounter.Encounter();
+			// into encounter.force.
+			encounter = new Encounter.Encounter();
+			GamePlayer.Instance.lastEncounter = encounter;
 			own_gene = new Encounter.EncouterGeneral[1];
             own_gene[0] = new Encounter.EncouterGeneral();
             ene_gene = new Encounter.EncouterGeneral[1];
@@ -38,17 +43,18 @@
             juben[0] = string.Empty;
 		}
 
+		// These three live in this request's own encounter, not in whichever one is current.
 		public Encounter.EncouterGeneral[] own_gene{
-			get{ return GamePlayer.Instance.lastEncounter.force.own_gene; }
-			set{ GamePlayer.Instance.lastEncounter.force.own_gene = value; }
+			get{ return encounter.force.own_gene; }
+			set{ encounter.force.own_gene = value; }
 		}
 		public Encounter.EncouterGeneral[] ene_gene{
-			get{ return GamePlayer.Instance.lastEncounter.force.ene_gene; }
-			set{ GamePlayer.Instance.lastEncounter.force.ene_gene = value; }
+			get{ return encounter.force.ene_gene; }
+			set{ encounter.force.ene_gene = value; }
 		}
 		public string[] juben{
-			get{ return GamePlayer.Instance.lastEncounter.force.juben; }
-			set{ GamePlayer.Instance.lastEncounter.force.juben = value; }
+			get{ return encounter.force.juben; }
+			set{ encounter.force.juben = value; }
 		}
 		public int curCoin {get;set;}
 		public int geneId { get; set; }
@@ -81,8 +87,12 @@
 		public override bool Analysis (NetIO nio)
 		{
 			nio.ReadJsonValue(this);
+			// Another encounter may have been installed since the request was created. The battle
+			// that was just answered has to be the current one for the check, AnalysisMsg and
+			// the callback.
+			GamePlayer.Instance.lastEncounter = encounter;
 			AnalysisCheck();
-			GamePlayer.Instance.lastEncounter.AnalysisMsg(juben);
+			encounter.AnalysisMsg(juben);
 			if(recvScript != null){
 				recvScript.RecvNetQunYingHui_GetStartBattle(this);
 			}
